The saved gap graph state hands out its reference lap time as a bare number and its Y axis limits as two unrelated nullable values beside a separate manual-range switch. Nothing says that the number means seconds, and nothing decides whether the limits make a range that a graph can apply, so every reader has to work that out. We want the saved state to give and accept the reference lap as a time span, and the manual Y range as one checked whole that can also be cleared. Refuse an unusable range when it is set this way. Existing properties, cloning and stored data must stay as they are.

The saved state treats every value as a slot. SelectedRefLaptime returns whatever decimal was put in, MinYScale and MaxYScale each return their own nullable double, and RangeManualEnabled is a plain switch. That suits storage, but two of these things carry a meaning the class never states: the unit of the lap time, and the relation between the two limits and the switch.

The lap time is the clearer case. The header comment says it is a nullable decimal instead of a TimeSpan, but not what the decimal counts. The presenters that restore a gap graph know that it is seconds: each one casts the value to double and passes it to TimeSpan.FromSeconds. So the unit lives in the readers, and a new reader has to learn it from them.

The Y limits are less visible but looser. Since the three properties are set independently, the object can say that the range is manual while one limit is null, or hold a lower limit above the upper one, or hold a NaN. None of the setters objects, and no member answers the question that a graph really has, which is whether there is a manual range to apply and what it is.

The obvious first idea is to tighten the setters, so that MinYScale refuses a value above MaxYScale. I reject that. The view creates this object with an initializer, and a loader probably fills the properties one at a time as well, so a check in one setter would see the other limit before it is assigned. The outcome would depend on assignment order, and saved data that loads today could start to fail. The raw properties therefore stay exactly as permissive as they are.

The second idea is to change SelectedRefLaptime to a TimeSpan. That would break the presenters that read it as a decimal, and it would change what is stored. An extra TimeSpan property next to it is also risky: with no data-contract attributes on the class, a serializer that walks public properties might pick it up and write it out. I still have to check how this state is written, but methods avoid the question, because serializers of that kind do not store them.

So the interpretation goes into methods beside the properties they explain. GetReferenceLapTime and SetReferenceLapTime cover the lap, while GetManualYRange, SetManualYRange and ClearManualYRange cover the axis. All of them work on the existing fields, so there is no second copy of any value to fall out of step, and cloning needs no new assignment.

For the lap conversion I stay in decimal. The stored value times TimeSpan.TicksPerSecond gives a tick count, which becomes the time span. Going through double can leave a product slightly under a whole tick, and truncation would then probably lose that tick. In the other direction, ticks divided by ten million always have an exact decimal result, so a lap that is set and then read comes back identical.

Take a stored 92.457. Today SelectedRefLaptime gives 92.457 and the reader has to know that this is one minute and 32.457 seconds. With the new method the same state also gives a TimeSpan of 924570000 ticks, which is 00:01:32.4570000. Setting that TimeSpan stores 92.457 again, and the decimal property still returns it to the presenters. With nothing stored, the method returns null, and setting null removes the stored lap.

For the axis, GetManualYRange answers with both limits or with null. It gives a range only when the switch is on, both limits are present, both are finite, and the lower one is strictly below the upper one. A nullable tuple with Min and Max is enough here; a separate range type would be a new public name for a pair of doubles that is used in one place.

Suppose the switch is on with a minimum of -5 and a maximum of 30. Today a reader gets three separate answers and has to combine them; the new method returns the pair (-5, 30). Now suppose the minimum is 30 and the maximum is -5. The properties still return 30 and -5 as they do now, but GetManualYRange returns null. I prefer that to swapping the values quietly, since the object has no way to tell a mistaken order from a mistaken number.

Writing can be stricter, because SetManualYRange receives both limits at once and no order of assignment is involved. It throws an ArgumentException for a pair that the reading side would not accept, and it does so before touching any field, so a refused call leaves the earlier range alone. When the pair is good it stores both limits and turns the switch on together. The reading and writing sides share one private check, IsYRange, so they cannot drift apart on what counts as a range.

ClearManualYRange drops both limits and turns the switch off. Someone who only wants to pause the manual range can still set RangeManualEnabled to false, which leaves the limits in place for later. Those are two different intentions, and the comment on the switch should say so, because otherwise the two ways of turning it off look interchangeable.

Clone keeps copying the limits and the lap field by field. It must not pass through the checked methods, because a copy of an inconsistent state has to be equally inconsistent; otherwise cloning would alter saved values. I note that beside the limit assignments, since the new check could tempt someone to use it there. The header comment also needs the unit and the split between raw properties and interpreting methods.

Tests should pin the lap round trip for 92.457 and for null, and check that the decimal property agrees after the time span is set. For the range they should cover the switch being off, each limit missing in turn, equal limits, reversed limits, NaN and infinity, all giving null on reading. The same bad pairs should be refused on writing, with the old values intact afterwards. One more case should clone a state with reversed limits and find both raw values unchanged. The presenters can move to the new methods later; nothing forces them to do it now.

@@ -2,7 +2,10 @@
  * Keeps the saved state of a gap graph view: the selected cars, the reference car and lap time,
  * the axis scale limits and several display switches. Unlike the report-level gap graph data, it
  * carries no data-contract attributes, and it stores the reference lap time as a nullable decimal
- * instead of a TimeSpan. Clone builds a separate instance with its own copy of the car array and
+ * instead of a TimeSpan. That decimal counts seconds. The properties hand out the stored values
+ * untouched, while the lap time and Y range methods interpret them: they convert the lap time to
+ * and from a TimeSpan and treat the two Y limits and the manual switch as one range.
+ * Clone builds a separate instance with its own copy of the car array and
  * copies every other field directly. Because each field is assigned, the true defaults of the
  * legend and extrapolation switches never replace a value being cloned.
  */
@@ -52,24 +55,57 @@
             set { _xLastScale = value; }
         }
 
+        /// <summary>
+        /// The lower Y limit exactly as stored. It is not checked against <see cref="MaxYScale"/>,
+        /// because the two can be assigned in any order; see <see cref="GetManualYRange"/>.
+        /// </summary>
         public double? MinYScale
         {
             get { return _minYScale; }
             set { _minYScale = value; }
         }
 
+        /// <summary>
+        /// The upper Y limit exactly as stored, with no check against <see cref="MinYScale"/>.
+        /// </summary>
         public double? MaxYScale
         {
             get { return _maxYScale; }
             set { _maxYScale = value; }
         }
 
+        /// <summary>
+        /// The reference lap time in seconds, as stored. <see cref="GetReferenceLapTime"/> and
+        /// <see cref="SetReferenceLapTime"/> give access to the same value as a time span.
+        /// </summary>
         public decimal? SelectedRefLaptime
         {
             get { return _selectedRefLaptime; }
             set { _selectedRefLaptime = value; }
         }
 
+        /// <summary>
+        /// Returns the stored reference lap time as a time span, or null when none is stored.
+        /// </summary>
+        public TimeSpan? GetReferenceLapTime()
+        {
+            if (_selectedRefLaptime == null)
+            {
+                return null;
+            }
+
+            // Counting ticks in decimal avoids the rounding of a detour through double.
+            return TimeSpan.FromTicks((long)(_selectedRefLaptime.Value * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Stores the given reference lap time in seconds. Null removes the stored lap time.
+        /// </summary>
+        public void SetReferenceLapTime(TimeSpan? lapTime)
+        {
+            _selectedRefLaptime = (decimal?)lapTime?.Ticks / TimeSpan.TicksPerSecond;
+        }
+
         public bool ShowLegend
         {
             get { return _showLegend; }
@@ -82,10 +118,57 @@
             set { _showGlobalCarSelection = value; }
         }
 
+        /// <summary>
+        /// Tells whether the Y limits are meant to be applied. Setting this to false keeps the
+        /// limits for later, while <see cref="ClearManualYRange"/> drops them as well.
+        /// </summary>
         public bool RangeManualEnabled
         {
             get { return _rangeManualEnabled; }
             set { _rangeManualEnabled = value; }
+        }
+
+        /// <summary>
+        /// Returns the manual Y range to apply. The result is null when the manual range is switched
+        /// off or when the stored limits do not form a range.
+        /// </summary>
+        public (double Min, double Max)? GetManualYRange()
+        {
+            if (_rangeManualEnabled
+                && _minYScale is double min
+                && _maxYScale is double max
+                && IsYRange(min, max))
+            {
+                return (min, max);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores both Y limits and switches the manual range on. Limits that do not form a range
+        /// are refused, and the stored values then stay as they were.
+        /// </summary>
+        public void SetManualYRange(double min, double max)
+        {
+            if (!IsYRange(min, max))
+            {
+                throw new ArgumentException("Both Y limits must be finite, and the lower one must be below the upper one.");
+            }
+
+            _minYScale = min;
+            _maxYScale = max;
+            _rangeManualEnabled = true;
+        }
+
+        /// <summary>
+        /// Drops both Y limits and switches the manual range off.
+        /// </summary>
+        public void ClearManualYRange()
+        {
+            _minYScale = null;
+            _maxYScale = null;
+            _rangeManualEnabled = false;
         }
 
         public bool ShowWatchedOnly
@@ -128,6 +211,7 @@
             data._selectedRefCar = (string)_selectedRefCar?.Clone();
 
             data._xLastScale = _xLastScale;
+            // The Y limits are copied as stored, even when they do not form a range.
             data._minYScale = _minYScale;
             data._maxYScale = _maxYScale;
             // A nullable decimal is copied by value, and the null case is copied as well.
@@ -141,5 +225,11 @@
 
             return data;
         }
+
+        // Comparisons with NaN are false, but infinite limits have to be ruled out explicitly.
+        private static bool IsYRange(double min, double max)
+        {
+            return double.IsFinite(min) && double.IsFinite(max) && min < max;
+        }
     }
 }
